Releasing a dragged monster always flings it once the drag lasts over 0.1 s, however slowly the pointer was moving. A gentle placement makes the monster drift, and a release with too few drag samples gives a broken fling. A slow release should drop the monster where it is let go, with a speed limit that each monster type can tune.

When a drag ends, StoppedDragging checks that the monster is being dragged, is not already flinging and has been held for more than 0.1 s. It then calls StartMonsterFling and computes a fling from the first and last entries of flingPositionsHistory. DoMonsterFling turns that into a velocity of flingVector / time * 0.5 and eases the monster to startPosition plus that velocity over about a second. Nothing looks at how fast the pointer was moving, so every release after 0.1 s counts as a throw. The code also assumes at least two samples spanning some time. With one sample, flingTime is 0 and the zero vector divided by 0 gives NaN for position. With an empty history, indexing [0] throws.

Some examples with the current lines. The pointer creeps 0.1 units over the 0.2 s window, so the speed is 0.5 units/s and the velocity is 0.25. The monster slides a quarter unit over a second instead of staying put. A quick swipe of 4 units in 0.2 s gives 20 units/s and a 10 unit fling, which is the throw the code is built for. With the new lines, the creeping release falls below a minimum of 2 units/s and drops the monster at the release point. The swipe still flings 10 units as before. The one-sample and empty cases have a flingTime of 0, so they also drop instead of producing NaN or an exception.

I read the samples only when there are more than one. A drop is taken when flingTime is not positive or when magnitude over time is below the threshold. The threshold is a protected field next to flinging, so a subclass can set its own value in Start, as other protected tunables like minWaitTimeBetweenAbility allow. The dropping path is a new protected virtual DropMonster. It writes position back to transform.position, which takes z back from the -1 set in StartDragging to 0, the same as a finished fling does. It then calls DoneMonsterFling. That clears dragging and flinging and still removes the monster if it is released outside MainCameraControls.instance.levelSize, so dragging a monster off the level and letting go slowly still sends it away.

I could have clamped the velocity inside DoMonsterFling instead. That would still start a fling and still call StartMonsterFling for a placement that is not a throw. Deciding in StoppedDragging keeps StartMonsterFling for real throws only. FartMonster overrides StartMonsterFling, so a drop will no longer trigger whatever it does there. ThiefMonster overrides DoneMonsterFling to stop its idle sound, and that probably still runs on a drop because DropMonster goes through it. Calling StartMonsterFling after computing the vector instead of before is harmless, because subclasses cannot touch the private history list.

Tests should check four cases. A release at 20 units/s still flings 10 units. A release at 0.5 units/s leaves the monster at the release point with z 0 and dragging false. A release with a single sample drops without NaN. A slow release outside the level bounds still removes the monster. The branch for drags of 0.1 s or less is unchanged and only resets dragging.

@@ -266,13 +266,25 @@
         //something is cancelling our drag, wuss...
         if(dragging && !flinging && Time.time - timeStartedDragging > 0.1f)
         {
+            Vector2 flingVector = Vector2.zero;
+            float flingTime = 0f;
+
+            if(flingPositionsHistory.Count > 1)
+            {
+                FlingPosition first = flingPositionsHistory[0];
+                FlingPosition last = flingPositionsHistory[ flingPositionsHistory.Count - 1];
+                flingVector = last.position - first.position;
+                flingTime = last.time - first.time;
+            }
+
+            // A release too slow to count as a throw just drops the monster where it was let go.
+            if(flingTime <= 0f || flingVector.magnitude / flingTime < minFlingSpeed)
+            {
+                DropMonster();
+                return;
+            }
+
             StartMonsterFling();
-
-            FlingPosition first = flingPositionsHistory[0];
-            FlingPosition last = flingPositionsHistory[ flingPositionsHistory.Count - 1];
-            Vector2 flingVector = last.position - first.position;
-            float flingTime = last.time - first.time;
-            
             StartCoroutine( DoMonsterFling(flingVector, flingTime));
         }
         else if(!flinging)
@@ -283,6 +295,13 @@
     {
     }
 
+    protected virtual void DropMonster ()
+    {
+        // Back from the front layer at the release point, then the usual end of drag handling.
+        transform.position = position;
+        DoneMonsterFling();
+    }
+
     //tracks drag positions with time attached so we can calc the fling vector when we flick the monster off the scene
     public class FlingPosition
     {
@@ -297,6 +316,11 @@
     }
 
     protected bool flinging;
+
+    /// <summary>
+    /// Release speed in units per second below which the monster is dropped instead of flung.
+    /// </summary>
+    protected float minFlingSpeed = 2f;
 
     float timeStartedDragging;
     List<FlingPosition> flingPositionsHistory;
